Printing a single bill puts its lines in the order chosen by the bill-order settings: serial number, product name, manufacturer or rack. Printing several ticked bills together ignores those settings and always lists lines by serial number, so a shop that picks stock by rack or product gets differently ordered paper for the same bill, depending on how it was printed.

Make multi-bill printing follow the same bill-order settings, with the same precedence between them. When serial number is chosen, or nothing is set, multi-bill output must stay as it is now, and single-bill printing must not change.

SalePrintMax builds its DataView over the SaleBill table and passes it to Print without setting Sort. Its own comment says the report therefore receives rows in the slno order of the query. SbillPrint builds the same kind of view over the same table, but then tests four flags on GlobalClassQbills and sets DV.Sort to slno, prdname, mfgname or srack. The order of the lines therefore depends on which method prints the bill, although the flags are shared settings of the program.

The cause is simply that the flag chain sits inside SbillPrint and nothing in SalePrintMax consults it for the view. The difference matters because both methods are used with the same kind of bill: the sale list calls SalePrintMax with GlobalClass.PosBillFormatName plus ".rpt", and one of the SbillPrint calls uses exactly that report name. A user who has chosen rack order would reasonably expect it on both routes.

I could copy the four-way chain into SalePrintMax, but then the precedence between the flags would exist twice and could drift apart. Instead I move the chain into a private static method, BillLineOrder, which returns the column name, or an empty string when no flag is "Y". It needs no instance state, because it only reads the static flags. Both print methods then ask the same question and get the same answer.

Another way is to put the chosen column into the ORDER BY of the query in SalePrintMax. I prefer the view, because SbillPrint already orders its lines there, and because the choice then stays in one place instead of being repeated in each query text. Sorting the view also leaves the rows of the SaleBill table where they are, so anything that reads the table by row position is unaffected.

For SbillPrint the change is meant to be invisible. The chain keeps its order, so slno still beats product, product beats manufacturer, and manufacturer beats rack. When no flag is set, the present code leaves Sort untouched on a freshly created DataView. The new code assigns an empty string, which is the default value of DataView.Sort and means no sorting. The rows then still come in whatever order the server returned them.

In SalePrintMax I set the sort only when the returned column is neither empty nor "slno". The query already delivers slno order, so a second sort on that column has nothing to add. It could even do harm: if the SaleBill column happens to be text, the view would place "10" before "2", whereas the server orders by the database type. Skipping both cases guarantees that installations with the serial-number flag, or with no flag at all, get the same sequence as today.

As an example, take GlobalBOProduct set to "Y" and GlobalBOSlno not set, with bill 12 holding Syrup as line 1 and Balm as line 2, and bill 15 holding Gauze as line 1. Today the view yields the two rows with slno 1, Syrup and Gauze, and then Balm, so bill 12 lists Syrup before Balm. With the new lines the view yields Balm, Gauze, Syrup, so bill 12 lists Balm before Syrup. SbillPrint already gives Balm and then Syrup when bill 12 is printed alone. If GlobalBOSlno is "Y" as well, BillLineOrder returns "slno", and the multi-bill order stays Syrup and Gauze, followed by Balm.

The sort runs across all chosen bills, not bill by bill. That is no new situation for the report, because slno order already mixes the lines of different bills in the view. The report is probably grouped by bill, in which case only the sequence inside each group matters, and sorting the whole set by one column gives the right sequence there. I therefore do not add a bill id as a leading sort key. It still has to be checked that the report design does not impose its own record sort, since that would override the order of the view on either route.

Several comments have to follow the code. The file header credits only SbillPrint with using the settings, the summary of SalePrintMax says nothing about line order, and the comment on its view states that there is no Sort. The remark in SbillPrint that GlobalBOSlno decides the sort "further down" should point at BillLineOrder, because the decision moves there.

A test should pin down the precedence first: each flag alone returns its own column, product together with rack returns "prdname", and no flag returns an empty string. For the multi-bill route it should cover two bills whose product order differs from their slno order, and check the row sequence of the view with the product flag on, with the serial-number flag on, and with all flags off. The last two cases must match the query order exactly.

@@ -2,7 +2,7 @@
  * Loads sale bills from SQL Server into the shared SaleBill table of QblDs and hands them to a
  * Crystal Reports document, which is either previewed in a dialog or sent to the printer depending
  * on the print button's caption. SalePrintMax prints several bills chosen by a comma-separated id
- * list, and SbillPrint prints one bill in a line order taken from the bill-order settings. Both
+ * list, and SbillPrint prints one bill. Both take the line order from the bill-order settings,
  * clear SaleBill, reset FlgDis, may stamp PartyPrevBal on every row, and then call the static
  * Print. The grid handlers toggle the select column, open a bill on Enter and recompute row
  * colours and totals. PosSmsSend walks one or several mobile numbers through the shared mobileG
@@ -32,7 +32,9 @@
         /// <summary>
         /// Prints every bill whose sysno appears in SaleIdsSrv, for example "12,15" or "'12','15'".
         /// Each id becomes its own SQL parameter, and the lines of all chosen bills land in one
-        /// SaleBill table, so the report gets them together in a single call to Print.
+        /// SaleBill table, so the report gets them together in a single call to Print. The lines
+        /// follow the same bill-order settings as SbillPrint, and stay in slno order when none of
+        /// those settings is on.
         /// </summary>
         private void SalePrintMax(string BillPath, string SaleIdsSrv)
         {
@@ -116,8 +118,15 @@
                     }
                 }               
             }
-            // The view has no Sort, so the report receives rows in the query's slno order.
             DV = new DataView(QblDs.Tables["SaleBill"]);
+            // The query already returns rows in slno order, so the view is sorted only when the
+            // settings name another column. The sort runs across all chosen bills, which also puts
+            // the lines within each bill in that order.
+            string LineOrder = BillLineOrder();
+            if (LineOrder != "" && LineOrder != "slno")
+            {
+                DV.Sort = LineOrder;
+            }
             // Passes the form's own print button, because its caption decides between preview and
             // direct print.
             Print(DV, BillPath, btn_Print, "");
@@ -197,7 +206,7 @@
             DataView DV = new DataView();
             string strSql = "";
             FlgDis = 0;
-            // GlobalBOSlno does not change the join. It only decides, further down, that lines are
+            // GlobalBOSlno does not change the join. It only decides, in BillLineOrder, that lines are
             // sorted by slno.
             if (GlobalClassQbills.GlobalBOSlno == "Y" && SaleTypeV == 2)
             {
@@ -243,28 +252,38 @@
             }            
             DV = new DataView(QblDs.Tables["SaleBill"]);
 
-            // The first flag set to "Y" wins, in this order: slno, product name, manufacturer,
-            // rack. For example, with GlobalBOProduct and GlobalBORack both "Y", lines are sorted
-            // by prdname. With no flag set the view keeps the server's row order, which has no
-            // guaranteed order because the query has no ORDER BY.
-            if (GlobalClassQbills.GlobalBOSlno == "Y")
-            {
-                DV.Sort = "slno";
-            }
-            else if (GlobalClassQbills.GlobalBOProduct == "Y")
-            {
-                DV.Sort = "prdname";
-            }
-            else if (GlobalClassQbills.GlobalBOCompany == "Y")
-            {
-                DV.Sort = "mfgname";
-            }
-            else if (GlobalClassQbills.GlobalBORack == "Y")
-            {
-                DV.Sort = "srack";
-            }
+            // With no bill-order flag set the sort is empty and the view keeps the server's row
+            // order, which has no guaranteed order because the query has no ORDER BY.
+            DV.Sort = BillLineOrder();
             
             Print(DV, BillPath, btn_Print,"");
+        }
+
+        /// <summary>
+        /// Returns the SaleBill column that orders the lines of a printed bill, or an empty string
+        /// when no bill-order flag is set. The first flag set to "Y" wins, in this order: slno,
+        /// product name, manufacturer, rack. For example, with GlobalBOProduct and GlobalBORack
+        /// both "Y", the result is prdname.
+        /// </summary>
+        private static string BillLineOrder()
+        {
+            if (GlobalClassQbills.GlobalBOSlno == "Y")
+            {
+                return "slno";
+            }
+            else if (GlobalClassQbills.GlobalBOProduct == "Y")
+            {
+                return "prdname";
+            }
+            else if (GlobalClassQbills.GlobalBOCompany == "Y")
+            {
+                return "mfgname";
+            }
+            else if (GlobalClassQbills.GlobalBORack == "Y")
+            {
+                return "srack";
+            }
+            return "";
         }
         
         /// <summary>
